Removing a dish from a table bill can end in several ways. The dish may be refunded with a negative line or dropped from the bill. Nothing happens if the cashier cancels the partial-refund dialog or a selected sale memo blocks the refund. Callers of RemoveBillItems get no answer today, so code that removes several dishes in turn cannot tell a cancelled one from a finished one. Let the method tell its caller which of the three happened, including when it stops early at the stock check. Existing calls, dialogs, and bill and stock handling must stay as they are.

RemoveBillItems is declared void, yet it has several distinct endings. It can leave through the cancelled Settle dialog, through the TableRefundPartWarning message, through one of the exits in the stock comparison, or at the very end after setting the BtnTableOrder caption. To the caller all of these look the same. The cause is simply that the method knows what it did and never says so.

This matters most when one user action removes more than one dish. The suit code calls the method with an index i and a component quantity, and other callers pass i together with MBT, probably from a loop over the members. If one member is refused because of its memo, the calling code has no direct sign of it and probably carries on with the rest. I cannot decide here what each caller should do about that, but I can give it the fact it needs.

Three answers cover the endings: the bill is as it was, a refund line was added, or the line itself was dropped. I considered a plain bool, which is shorter, but it would merge the last two. They differ in a way an index-based caller cares about: after UpdateRemoveBillItems(i) and delBillItemsList.Add(temp) the line at i is gone, while the refund branch raises SubQty on a line that is still there. A small enum with Unchanged, Refunded and Deleted keeps that difference readable at the call site.

Throwing an exception on cancel would be wrong, since cancelling is an ordinary choice by the cashier, and it would break every present call. An out parameter would force each call to change. A return value does neither: the existing calls are plain statements that ignore any result, so they compile as before and behave as before. The parameter list and its defaults stay untouched, which keeps the short form with only an index working too.

The two early refusals are easy. When ShowDialog gives false, or when a selected memo is found and the warning has been shown, the method leaves before the refund line is built, so both answer Unchanged. I write that value out at both exits instead of relying on a variable preset to it, because then the compiler insists that the two working branches each record their own outcome before anything later can return it.

The stock exits are the trap. They sit after the refund or deletion has already been carried out, so they look like refusals but are not. They only stop what comes after them: the stock hand-back, the isBillEmpty assignment and the caption. Answering Unchanged there would invite a caller to remove the same dish a second time. So the outcome is recorded at the end of each branch, right after CalculateTotalAmount in one and after delBillItemsList.Add(temp) in the other, and every stock exit returns that recorded value.

Take a stored line being refunded with MBTS 2 while the first matching warning entry has leftOqty 1. Today the check leftOqty < MBTS is true, the method returns, and the caller learns nothing although the refund stands. With the new return value the same comparison is made and the same exit is taken, but the caller receives Refunded. With leftOqty 5, MBTS 2 and ZDTC 0 none of the comparisons holds, so this check lets the method go on, and if it reaches the caption it returns the same Refunded.

Now take the cashier cancelling the partial-refund dialog. At present that is a bare return, which the caller cannot distinguish from the cases above. Afterwards it is Unchanged. An unsaved dish that goes through the else branch gives Deleted, whether the method then runs to its end or stops at a stock comparison. All the comparisons stay exactly as written, for SaleType 2 and for SaleType 1 alike.

One thing I leave alone on purpose: a stock exit also skips the isBillEmpty assignment and the caption at the bottom of the method. Whether that is desirable is a separate question, and altering it would change what existing callers get. I also keep the enum nested in PosMain next to the method, because it describes nothing but this method's outcome, and I make it public since the method is public.

A test should pin down each answer with the bill beside it: cancel and memo refusal give Unchanged with the line's SubQty as before, a stored line gives Refunded, and an unsaved line gives Deleted. The most valuable cases are the stock exits in both SaleType branches, for example leftOqty 0 with MBTS 1, and leftOqty 1 with ZDTC 1.5, checked after a refund and after a deletion, since that is where a careless later change would most easily report the wrong thing.

@@ -25,11 +25,35 @@
     {
         #region 退菜
         /// <summary>
+        /// 桌台退菜结果
+        /// </summary>
+        public enum RemoveBillItemsResult
+        {
+            /// <summary>
+            /// 未退菜，账单没有变化
+            /// </summary>
+            Unchanged,
+            /// <summary>
+            /// 原菜品保留，已添加负数量的退菜行
+            /// </summary>
+            Refunded,
+            /// <summary>
+            /// 菜品已从账单中删除
+            /// </summary>
+            Deleted
+        }
+
+        /// <summary>
         /// 桌台退菜
         /// </summary>
         /// <param name="i">当前选中的序号</param>
-        public void RemoveBillItems(int i,int MBTS=0,decimal ZDTC=0,bool CanGQ=true)
+        /// <returns>
+        /// 账单的实际变化；库存检查提前结束时，仍返回已完成的退菜或删除结果
+        /// </returns>
+        public RemoveBillItemsResult RemoveBillItems(int i,int MBTS=0,decimal ZDTC=0,bool CanGQ=true)
         {
+            // Set by each path once the bill has changed; the stock code below never alters it.
+            RemoveBillItemsResult result;
             billItemInfo obj = new billItemInfo();
             // temp keeps the original reference, which is what delBillItemsList receives on the
             // delete path.
@@ -75,7 +99,7 @@
                             Settle win = new Settle(EnumSettle.TableRefundProduct, "部分退菜", num);
                             if (win.ShowDialog() == false)
                             {
-                                return;
+                                return RemoveBillItemsResult.Unchanged;
                             }
                         }
                         else
@@ -113,7 +137,7 @@
                     if (smomodel != null)
                     {
                         CMessageBox.Show(Constants.TableRefundPartWarning);
-                        return;
+                        return RemoveBillItemsResult.Unchanged;
                     }
                 }
                 // The copy is turned into a new, unsaved line: it loses its DetailID and stored
@@ -172,6 +196,7 @@
                     }
                 }
                 CalculateTotalAmount();
+                result = RemoveBillItemsResult.Refunded;
             }
             else
             {
@@ -179,6 +204,7 @@
                 // delBillItemsList.
                 UpdateRemoveBillItems(i);
                 delBillItemsList.Add(temp);
+                result = RemoveBillItemsResult.Deleted;
             }
             // Stock hand-back runs after either path; passing CanGQ false skips it.
             if (GlobalData.SysParainfo.ReturnGQByRefundFlag == "1" && CanGQ)
@@ -226,19 +252,20 @@
                         if (GetProductWarnData.Where(p => p.SaleType == 2).Count() > 0)
                         {
                             List<ProductWarnInfo> getproductwarninfo = GetProductWarnData.Where(p => p.SaleType == 2).ToList();
+                            // The bill has already changed here, so these exits report result.
                             if (getproductwarninfo.First().leftOqty == 0 && MBTS > 0)
                             {
-                                return;
+                                return result;
                             }
                             if (MBTS != 0 || ZDTC != 0)
                             {
                                 if (getproductwarninfo.First().leftOqty < MBTS)
                                 {
-                                    return;
+                                    return result;
                                 }
                                 if (getproductwarninfo.First().leftOqty < ZDTC)
                                 {
-                                    return;
+                                    return result;
                                 }
                             }
                         }
@@ -248,19 +275,20 @@
                         if (GetProductWarnData.Where(p => p.SaleType == 1).Count() > 0)
                         {
                             List<ProductWarnInfo> getproductwarninfo = GetProductWarnData.Where(p => p.SaleType == 1).ToList();
+                            // As above, the refund or deletion stands even when this returns.
                             if (getproductwarninfo.First().leftOqty == 0 && MBTS > 0)
                             {
-                                return;
+                                return result;
                             }
                             if (MBTS != 0 || ZDTC != 0)
                             {
                                 if (getproductwarninfo.First().leftOqty < MBTS)
                                 {
-                                    return;
+                                    return result;
                                 }
                                 if (getproductwarninfo.First().leftOqty < ZDTC)
                                 {
-                                    return;
+                                    return result;
                                 }
                             }
                         }
@@ -374,6 +402,7 @@
             }
             // The order button caption is set on both paths whenever the method gets this far.
             this.BtnTableOrder.Content = "取消预约";
+            return result;
         }
         /// <summary>
         /// 桌台退菜
